The sign-up dialog handles a failed captcha download badly. If the server cannot be reached when the dialog opens, or when the user clicks the picture for a new image, the error escapes the event handler unhandled. Separately, when registration throws (for example because the reply cannot be decrypted), the old captcha stays on screen even though the server may already have used it up. The dialog should stay usable in both cases, and every failed registration should offer a fresh captcha.

Today `GetVerifyCodeImage` calls `Proc.GetImage` with no protection. Its own summary says only the call in the register handler is inside a try, so a failing download in the other two callers propagates. Neither `FormReg_Load` nor `picVerifyCode_Click` catches anything. A network failure while the dialog opens therefore leaves the Load event with an unhandled exception, and a click on the picture with the server down does the same from a Click event. The register handler's catch block has a related gap. Its comment states that it does not fetch a new captcha. By the time `HelperUtils.Decrypt` throws, though, the request has already gone out with the typed code, so the image left on screen is probably no longer valid on the server.

I could wrap the Load handler and the Click handler each in their own try. That still leaves `GetVerifyCodeImage` as a public method that throws for any other caller, and I could not call it from the register handler's catch without nesting another try. Catching inside `GetVerifyCodeImage` fixes all three callers in one place and makes the refresh in the catch block safe. So the download moves into a try. On failure `img` is null, the existing swap still runs, and the old image is disposed and the box emptied. I prefer an empty box over keeping the stale picture. The failure path already exists to stop an old code being entered again, and the picture still responds to clicks, so the user can retry. I show no extra message from this method, because it also runs straight after the register handler has shown the server's reply or the generic error text 31280. A second box there would be noise.

In the register handler, the catch keeps its message with key 31280 unchanged and then calls `GetVerifyCodeImage()`. That call can no longer throw, so nothing escapes the handler. If the exception came from validation or from `SR.GetMachineCode()`, before anything was sent, the refresh is unnecessary but harmless. `DialogResult` is not set on this path, so the dialog stays open as before. The success path and the substring checks on the reply do not change. The login form only reads `tbUserName` and `tbUserPass` after the dialog closes, so it is unaffected. A caller would notice one difference: `GetVerifyCodeImage` no longer throws, and a failure leaves `picVerifyCode.Image` null.

Take the first example: the server is unreachable when the dialog opens. Today `GetImage` throws inside `FormReg_Load` and the exception leaves the handler. After the change the dialog opens with an empty captcha box, and the next click tries again. Take the second example: the server replies with text that `Decrypt` rejects. Today the user sees the 31280 message and keeps the old image. After the change the same message appears and a new image replaces the old one.

A test should pin down three things. `GetVerifyCodeImage` returns normally and clears the picture when the download throws. A previously shown image is disposed in that case. The register catch path ends with a different captcha than it started with.

@@ -174,24 +174,37 @@
             }
             catch
             {
-                // This path does not fetch a new captcha, so after an exception the same image
-                // stays on screen.
                 MessageDialogs.MessageBoxHelper.ShowMessage(Resources2.StringTable.GetString(31280));
+                // The request may already have reached the server and used up the captcha, so a
+                // fresh image is loaded here as well. GetVerifyCodeImage does not throw, so
+                // nothing escapes this handler.
+                GetVerifyCodeImage();
             }
 
         }
         /// <summary>
         /// Called from the Load handler, from the picture Click handler and after a failed
-        /// registration. Only the call in the register handler is inside a try, so a failing
-        /// download in the other two propagates to the caller.
+        /// registration. A failing download is caught here and never reaches the caller: the old
+        /// captcha is cleared so a stale code is not typed again, and a click on the empty
+        /// picture tries again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetVerifyCodeImage()
         {
-            HttpProc Proc = new HttpProc();
-            // The image request uses the same cookie container as the registration request.
-            Image img = Proc.GetImage(Resources2.StringTable.GetString(14008), "", AppState.GlobalState.DefaultText + Resources2.StringTable.GetString(31302), "", cookieContainer);
-            // The previous captcha is released once the new one is shown.
+            Image img = null;
+            try
+            {
+                HttpProc Proc = new HttpProc();
+                // The image request uses the same cookie container as the registration request.
+                img = Proc.GetImage(Resources2.StringTable.GetString(14008), "", AppState.GlobalState.DefaultText + Resources2.StringTable.GetString(31302), "", cookieContainer);
+            }
+            catch
+            {
+                // The Load and picture Click handlers have no try of their own, so an unreachable
+                // server must not escape from here. The box is emptied instead.
+                img = null;
+            }
+            // The previous captcha is released once the new one, or an empty box, is shown.
             Image old = picVerifyCode.Image;
             // The new image is assigned before the old one is disposed, so the PictureBox never
             // holds a disposed Image.
